When a byte alpha mask has a different width from the image it belongs to, each output pixel takes its alpha from a single mask byte. An enlarged mask therefore shows hard steps along soft edges, and a reduced mask can lose thin details completely. We want an optional setting on the pixel source that gives smooth horizontal alpha in both cases, for both kinds of byte mask. It must be off by default, so that existing output does not change. Bit masks, and masks that already match the image width, should be unaffected by the setting.

Both byte mask loops in CopyPixels choose the alpha in the same way. They compute maskIndex, which is the pixel index itself when horizontalScale is 1.0, and otherwise the truncated product of the pixel index and horizontalScale, clamped to sourceWidth - 1. Then they read mask[maskIndex] and use that one byte as the pixel's alpha. This is point sampling: it is cheap and predictable, but it ignores every other mask byte near the pixel.

The effect depends on which side of 1.0 horizontalScale lies. Below 1.0 the mask is narrower than the image, so several neighbouring pixels truncate to the same maskIndex and a gradient turns into a staircase. Above 1.0 the mask is wider, so maskIndex jumps over some mask columns and their values never reach the output. Soft shadows suffer in the first case, and thin strokes in the mask suffer in the second.

For an enlarged mask, take horizontalScale 0.25, eight pixels and the mask bytes 0 and 200. Today the pixels get maskIndex 0 four times and then 1 four times, so the alpha row is 0, 0, 0, 0, 200, 200, 200, 200. With smoothing on, the fractions 0, 0.25, 0.5 and 0.75 give 0, 50, 100 and 150 for the first four pixels, and the last four stay at 200. For a reduced mask, take horizontalScale 2.0, two pixels and the mask bytes 0, 255, 0, 255. Today the pixels read columns 0 and 2, so both alphas are 0 and the opaque columns vanish. With smoothing on, each pixel averages one 0 and one 255, which rounds to 128.

One formula does not serve both directions. Linear interpolation between maskIndex and its right neighbour is right for a narrower mask, but at horizontalScale 4.0 it would still skip most of the columns that a pixel covers. So I use interpolation below 1.0 and a plain average of the covered columns above 1.0. The covered run starts at maskIndex and ends before the truncated start of the next pixel. Consecutive runs therefore meet without gaps or overlap, even at a fractional scale such as 1.5.

I keep the existing maskIndex computation in both loops and pass its result to a new private method, SampleMask, together with the pixel index. With the setting off, SampleMask returns mask[maskIndex] at once, which is exactly the byte the loops use today. Interpolation also starts from that same truncated position, so a fraction of zero gives the unsmoothed value. A half-pixel shift would centre the samples better, but it would also move the mask relative to the unsmoothed output, and I do not want the setting to change alignment.

The switch has to be explicit, because changing the sampling for everyone would alter the rendered pixels of existing documents. PdfObjectFactory constructs this class with a fixed argument list, so I leave the constructor alone and add an accessor pair in the style of SetFlagged. XObjectImageOperator already casts its target to MaskedPixelSource, so it is probably a convenient place to turn the setting on later. Nothing turns it on as part of this work.

The edges need care. Once maskIndex reaches sourceWidth - 1 there is no right neighbour, so SampleMask returns the last byte directly and the interpolation never reads past the mask row. In the averaging case the end of the run is limited to sourceWidth. The sum starts with mask[maskIndex] and a count of 1, so the divisor cannot be zero even if floating-point rounding makes the computed run empty. Both results are rounded to the nearest value, and a mask that is 255 everywhere stays 255.

In the first loop, alpha is used twice: BlendPixel receives it with the converted color, and WritePixel then stores the pixel. Both must see the same value, so I sample once and keep the local variable. What BlendPixel does with an intermediate alpha is defined elsewhere, and it still has to be checked that it copes well with values that are not in the mask row. The comment above that loop says that each mask byte becomes the pixel alpha, which is no longer always true, so I reword it.

The setting has limits that its documentation should state. A bit mask only decides whether a pixel is written, so there is no alpha to smooth there, and I touch only the two byte mask loops. CopyPixels receives one mask row at a time, so smoothing works only horizontally. Vertical smoothing would need neighbouring rows and probably a change in whoever supplies them.

Tests should pin the two examples above with the setting off and on, through both byte mask loops. They should also cover horizontalScale 1.0, where the setting must make no difference, and a scale of 1.5, where the runs alternate between one and two columns. A mask of constant 255 should stay opaque at every scale. A mask row exactly sourceWidth bytes long would show that the last column never causes a read out of range.

@@ -12,6 +12,9 @@
 {
     private bool flagged;
 
+    // When set, byte masks of a different width are smoothed instead of point sampled.
+    private bool smoothMask;
+
     public MaskedPixelSource(ImageResourceBase resource, int height, int width, int resolution, IElementVisitor2 primary, IVectorSource secondary, IIndexSource ranges, double horizontalScale, double verticalScale, float? alpha)
         : base(resource, height, width, resolution, PixelFormat.Format32bppArgb, primary, secondary, ranges, horizontalScale, verticalScale)
     {
@@ -35,6 +38,20 @@
     internal void SetFlagged(bool value)
     {
         flagged = value;
+    }
+
+    internal bool IsSmoothMask()
+    {
+        return smoothMask;
+    }
+
+    /// <summary>
+    /// Turns horizontal smoothing of byte alpha masks on or off; it is off by default. Bit masks
+    /// and masks as wide as the image are not affected.
+    /// </summary>
+    internal void SetSmoothMask(bool value)
+    {
+        smoothMask = value;
     }
 
     /// <summary>
@@ -139,7 +156,7 @@
             return;
         }
 
-        // Each mask byte becomes the pixel alpha, and BlendPixel adjusts the converted color with
+        // The sampled mask value becomes the pixel alpha. BlendPixel adjusts the converted color with
         // it before the pixel is written.
         if (hasSourceRow && alphaMask != null)
         {
@@ -148,7 +165,7 @@
             {
                 offset = k * channels;
                 maskIndex = horizontalScale == 1.0 ? k : Math.Min((int)(k * horizontalScale), sourceWidth - 1);
-                byte alpha = mask[maskIndex];
+                byte alpha = SampleMask(k, maskIndex, mask);
                 BlendPixel(converted, alpha, offset);
                 WritePixel(k * 4, converted[offset], converted[offset + 1], converted[offset + 2], alpha, destination);
             }
@@ -163,7 +180,7 @@
             for (int l = 0; l < GetHeight(); l++)
             {
                 maskIndex = horizontalScale == 1.0 ? l : Math.Min((int)(l * horizontalScale), sourceWidth - 1);
-                byte alpha = mask[maskIndex];
+                byte alpha = SampleMask(l, maskIndex, mask);
                 offset = l * channels;
                 WritePixel(l * 4, converted[offset], converted[offset + 1], converted[offset + 2], alpha, destination);
             }
@@ -212,6 +229,38 @@
         }
     }
 
+    /// <summary>
+    /// Returns the alpha of one output column, where maskIndex is the mask column it maps to. With
+    /// smoothing on, a narrower mask is interpolated between two neighbouring bytes, and a wider
+    /// mask is averaged over all the bytes that the output column covers.
+    /// </summary>
+    private byte SampleMask(int column, int maskIndex, Span<byte> mask)
+    {
+        // The last mask column has no right neighbour, so its byte is used as it is.
+        if (!smoothMask || horizontalScale == 1.0 || maskIndex >= sourceWidth - 1)
+        {
+            return mask[maskIndex];
+        }
+
+        if (horizontalScale < 1.0)
+        {
+            double fraction = column * horizontalScale - maskIndex;
+            return (byte)(mask[maskIndex] + (mask[maskIndex + 1] - mask[maskIndex]) * fraction + 0.5);
+        }
+
+        // The run ends where the next output column starts and always holds at least maskIndex.
+        int end = Math.Min((int)((column + 1) * horizontalScale), sourceWidth);
+        int sum = mask[maskIndex];
+        int count = 1;
+        for (int i = maskIndex + 1; i < end; i++)
+        {
+            sum += mask[i];
+            count++;
+        }
+
+        return (byte)((sum + count / 2) / count);
+    }
+
     private void CopyRow(int index, int stride, Span<byte> source, byte[] pixel, Span<byte> destination, byte alpha)
     {
         source.Slice(index * stride, stride).CopyTo(pixel);
